The lock panel asks the player to tick the skills to keep, but ticking does nothing useful. The counter opens at "0/0" and every click is refused as over the limit. Learning a skill also ignores locks: when both slots of a type are filled, the first one is always overwritten.

Locking should work for as many skills as the pet owns, and a locked skill can be unlocked at any time. Learning must never overwrite a locked skill. It should use the other slot of that type, or tell the player to unlock one when both are locked.

The lock panel and the learn button work on the same list, PetSkillList_Lock, yet they never consult each other. lockCurrentSkill collects ticked items in lockskilllist, while learnCurrentSkillEvent, replaceCurrentSkill and learnNewSkill look only at Station, CuSkillData and the type's position. So even a lock that registers has no influence on what a learned skill overwrites, and that protection is the only reason I can see for a player to set one.

Before that matters, the lock has to register at all. The limit is currentPetOwnSkillNum, a private int declared without a value, and neither of the two methods that read it sets it, so it stands at zero. lockCurrentSkill begins by refusing when lockskilllist.Count is at or above that number. On an empty list this is 0 >= 0, which is true, so the very first click ends in the limit hint.

Take a pet with four skills. Today LockText opens as "0/0" and a click on any item shows the hint and changes nothing. Under the new lines lockSkillInitial sets the limit to 4, the text opens as "0/4", the first click highlights the item and the text becomes "1/4". The hint inviting the player to tick skills then finally matches what the panel does.

I take skills.Count as the limit and do not invent a smaller cap. The code already points there: the field's name speaks of the number of skills the pet owns, and lockCurrentSkill prints skills.Count as its denominator after a toggle. Only the opening text and the check disagree with it. Any stricter rule, such as one lock per type, would be a design decision that nothing in these lines supports.

With a real limit, the order of checks inside lockCurrentSkill becomes a fault of its own. The limit is tested before the toggle, so a player who locks all four skills could not unlock any of them, because 4 >= 4 refuses the click too. I handle unlocking first and return, then apply the limit only when another item is about to be added. A full list can then always be reduced.

The counter is now written by one small method, refreshLockText, used on opening and after both kinds of toggle. Both parts come from the same state the check uses, so text and limit cannot drift apart. The denominator after a click is the number taken when the panel opened, not a fresh read of skills.Count. Those differ only if the pet's skills change while the panel is open, and then the text still shows the limit that is enforced.

For the question of whether an item is locked I ask lockskilllist through isSkillLocked rather than reading SelectStation. The two are changed together in lockCurrentSkill, but the highlight belongs to the item, and SetCurrentSkillInfo may well touch an item's appearance when it fills a slot. The list belongs to this class and records exactly what the player ticked, so it is the safer thing to base an overwrite on.

Choosing the slot is the heart of the change. At present the rule is spread over three methods: learnCurrentSkillEvent decides whether this is a replacement, replaceCurrentSkill assumes the first slot, and learnNewSkill searches for an empty one again. Adding a lock test to each would leave three copies to keep in agreement. Instead findLearnSlot takes the first index of the pair and returns the first unlocked empty slot, failing that the first unlocked filled slot, and failing that -1.

Without locks this gives the same answers as today. If the first slot is empty it is chosen; if only the second is empty, that one is; if both are filled, the first is replaced. The prompts and success messages keep their texts, and index 1 still means replace and index 2 still means learn. What used to be a separate boolean is now simply whether the chosen slot holds a skill, which is also the value willBeReplaceSkill needs.

With a lock the result differs where it should. Take a skill with SkillType 2, so placeNo is 1 and the pair is items 2 and 3, both filled, with item 2 locked. Today the prompt names the skill in item 2 and confirming overwrites it. The new lines skip item 2, return 3, name the skill in item 3 in the prompt and write there. If item 3 is locked instead, the answer is 2, as before.

When both are locked I refuse before any confirmation, in the same message box style as the refusal for a pet that has not reached the required stage. Quietly falling back to the first slot would defeat the lock, and doing nothing would look like a dead button. The message tells the player to unlock a skill first. Its text goes through GetLang like every other one, and a language table entry for it probably has to be added where translations are kept.

The lock is tested before CuSkillData on purpose. lockSkillInitial fills the lock items through SetPetSkillInfo, which takes a SkillLogicData, whereas CuSkillData is handed to ShowCurrentSkillInfo, which takes a RolePetSkillConfig. An item may therefore show one of the pet's skills and still have CuSkillData null. If such an item is locked, treating it as an empty slot would overwrite exactly what the player wanted kept, so a lock rules the slot out whether or not CuSkillData is set.

The chosen index has to survive from the prompt to its confirmation, and replacedSkillPosition already sits beside willBeReplaceSkill for that sort of thing. Both success paths write to it, so the skill named in the prompt is the one that goes. The old learnNewSkill searched again at confirmation and wrote nothing if both slots were full; the new one trusts the stored index, which is sound as long as the message box blocks clicks on the panel behind it. That is probably so, but worth checking. The Station check stays as it is and still judges the pair as a whole.

A test should pin the counter at "0/4" on opening for four skills, "1/4" after one click, and "3/4" after unlocking one from a full list. For learning it should cover a filled pair with no lock, with the first locked, with the second locked and with both locked, expecting the first, second and first slot and then a refusal that leaves both slots alone. One more case, a locked slot whose CuSkillData is null next to an unlocked filled one, guards the order of the two tests in findLearnSlot.

@@ -59,8 +59,8 @@
     public List<PetSkillItem> PetSkillList_Lock;
     public Text LockText;
     /// <summary>
-    /// Set by learnCurrentSkillEvent when both slots of the type are filled; replaceCurrentSkill
-    /// reads it for its success message.
+    /// Set by learnCurrentSkillEvent to the skill held by the slot it picks, or null when that slot
+    /// is empty; replaceCurrentSkill reads it for its success message.
     /// </summary>
     private RolePetSkillConfig willBeReplaceSkill;
     /// <summary>
@@ -68,6 +68,10 @@
     /// back to null.
     /// </summary>
     private RolePetSkillConfig currentSkillData;
+    /// <summary>
+    /// Index in PetSkillList_Lock picked by learnCurrentSkillEvent. The confirmed skill is written
+    /// there, whether it replaces another skill or fills an empty slot.
+    /// </summary>
     private int replacedSkillPosition;
     private int currentLockNum;
     private int allSkillNum;
@@ -105,8 +109,8 @@
     private Transform skillUpgradeCostTrans;
     private Text petCharacterInfo;
     /// <summary>
-    /// Upper bound on lockskilllist.Count in lockCurrentSkill, and the denominator of LockText when
-    /// lockSkillInitial runs.
+    /// Number of skills the pet owns, taken each time lockSkillInitial runs. Upper bound on
+    /// lockskilllist.Count in lockCurrentSkill, and the denominator of LockText.
     /// </summary>
     private int currentPetOwnSkillNum;
     /// <summary>
@@ -268,7 +272,9 @@
             }
             lockskilllist.Clear();
         }
-        LockText.text = "0/"+ currentPetOwnSkillNum.ToString();
+        // Every skill the pet owns may be locked, so the limit follows the pet shown now.
+        currentPetOwnSkillNum = PetManager.CurrentActionPet.ClientPetData.skills.Count;
+        refreshLockText();
         UpgradeSkillPanel.gameObject.SetActive(false);
         SkillLockPanel.gameObject.SetActive(true);
 
@@ -290,27 +296,36 @@
     private List<PetSkillItem> lockskilllist = new List<PetSkillItem>();
     private void lockCurrentSkill(GameObject obj)
     {
-        // The limit is checked before the toggle, so once the list is full, clicking an already
-        // marked item is refused too.
+        PetSkillItem obskill = obj.GetComponent<PetSkillItem>();
+        // Unlocking comes before the limit check, so a full list can always be reduced.
+        if(isSkillLocked(obskill))
+        {
+            lockskilllist.Remove(obskill);
+            obskill.setSelectStation(false);
+            refreshLockText();
+            return;
+        }
         if(lockskilllist.Count>= currentPetOwnSkillNum)
         {
             HintMsgView.Hint(GameGlobal.GetLang("锁定技能数量限制"));
             return;
         }
-        PetSkillItem obskill = obj.GetComponent<PetSkillItem>();
-        // SelectStation stands for membership in lockskilllist, because both are changed together
-        // here.
-        if(obskill.SelectStation)
-        {
-            lockskilllist.Remove(obskill);
-            obskill.setSelectStation(false);
-        }
-        else
-        {
-            obskill.setSelectStation(true);
-            lockskilllist.Add(obskill);
-        }
-        LockText.text = lockskilllist.Count.ToString()+"/"+ PetManager.CurrentActionPet.ClientPetData.skills.Count.ToString();
+        obskill.setSelectStation(true);
+        lockskilllist.Add(obskill);
+        refreshLockText();
+    }
+
+    private void refreshLockText()
+    {
+        LockText.text = lockskilllist.Count.ToString()+"/"+ currentPetOwnSkillNum.ToString();
+    }
+
+    /// <summary>
+    /// A locked item keeps its skill: findLearnSlot never picks it.
+    /// </summary>
+    private bool isSkillLocked(PetSkillItem item)
+    {
+        return lockskilllist.Contains(item);
     }
     #endregion
 
@@ -472,16 +487,19 @@
             showPopPanel(GameGlobal.GetLang("提示"), msg, btn);
             return;
         }
-        bool replace = false;
-        willBeReplaceSkill = null;
-        // If both slots already hold a skill, the new one replaces the first slot's skill, which
-        // is kept for the messages.
-        if (PetSkillList_Lock[placeNo * 2].CuSkillData!=null&& PetSkillList_Lock[placeNo * 2 + 1].CuSkillData != null)
-        {
-            replace = true;
-            willBeReplaceSkill = PetSkillList_Lock[placeNo * 2].CuSkillData;
-        }
-        if (replace)
+        int slotPosition = findLearnSlot(placeNo * 2);
+        // With both slots locked there is nowhere to put the skill until the player unlocks one.
+        if (slotPosition < 0)
+        {
+            string msg = GameGlobal.GetLang("该类型的技能均已锁定，请先解锁再学习");
+            string[] btn = { GameGlobal.GetLang("确定") };
+            showPopPanel(GameGlobal.GetLang("提示"), msg, btn);
+            return;
+        }
+        // The slot and its present skill are kept for the messages and for the confirmed write.
+        replacedSkillPosition = slotPosition;
+        willBeReplaceSkill = PetSkillList_Lock[slotPosition].CuSkillData;
+        if (willBeReplaceSkill != null)
         {
             string msg = GameGlobal.GetLang("学习[{0}]将顶替宠物当前所拥有的[{1}]，是否确定替换？");
             string msgContent = string.Format(msg, GameGlobal.GetLang(currentSkillData.SkillName), GameGlobal.GetLang(willBeReplaceSkill.SkillName));
@@ -546,23 +564,42 @@
         // With index 0 the notice's button does nothing, so no further prompt follows. The slot is
         // filled right after the box is opened.
         showPopPanel(GameGlobal.GetLang("提示"), msgContent, btn, 0);
-        int placeNo = currentSkillData.SkillType - 1;
-        // Replacement always targets the first slot of the type, the one whose skill was stored in
-        // willBeReplaceSkill.
-        PetSkillList_Lock[placeNo*2].SetCurrentSkillInfo(currentSkillData, this, 1);
-    }
+        // The slot whose skill was stored in willBeReplaceSkill.
+        PetSkillList_Lock[replacedSkillPosition].SetCurrentSkillInfo(currentSkillData, this, 1);
+    }
+
+    /// <summary>
+    /// Picks the slot for a new skill from the pair starting at firstPosition: the first unlocked
+    /// empty slot, otherwise the first unlocked filled one. Returns -1 when both are locked.
+    /// </summary>
+    private int findLearnSlot(int firstPosition)
+    {
+        int filledPosition = -1;
+        for (int i = firstPosition; i <= firstPosition + 1; i++)
+        {
+            // The lock is tested first, so a locked slot is skipped even if CuSkillData is null.
+            if (isSkillLocked(PetSkillList_Lock[i]))
+            {
+                continue;
+            }
+            if (PetSkillList_Lock[i].CuSkillData == null)
+            {
+                return i;
+            }
+            if (filledPosition < 0)
+            {
+                filledPosition = i;
+            }
+        }
+        return filledPosition;
+    }
+
     private void learnNewSkill()
     {
         string msgContent = string.Format(GameGlobal.GetLang("恭喜您的宠物成功学会神技[{0}]"), GameGlobal.GetLang(currentSkillData.SkillName));
         string[] btn = { GameGlobal.GetLang("确定") };
         showPopPanel(GameGlobal.GetLang("提示"), msgContent, btn, 0);
-        int placeNo = currentSkillData.SkillType - 1;
-        // Fills the first empty slot of the pair. If both are full, nothing is written.
-        if(PetSkillList_Lock[placeNo * 2].CuSkillData == null){
-            PetSkillList_Lock[placeNo * 2].SetCurrentSkillInfo(currentSkillData, this, 1);
-        }
-        else if(PetSkillList_Lock[placeNo * 2+1].CuSkillData == null){
-            PetSkillList_Lock[placeNo * 2+1].SetCurrentSkillInfo(currentSkillData, this, 1);
-        }
+        // learnCurrentSkillEvent has already picked an empty, unlocked slot.
+        PetSkillList_Lock[replacedSkillPosition].SetCurrentSkillInfo(currentSkillData, this, 1);
     }
 }
